The comic tests always build the comic with a 3-second skeleton animation, so every timing check sits on a single fixed timeline. Nothing shows that the continue button waits for the animation itself rather than for a fixed amount of time. Nothing shows either that an early click keeps the player in the comic scene. The test builder should accept a chosen animation length. New cases should show that a longer animation delays the unlock and the exit, for both the normal and the return-to-menu comic. The existing cases should also check the scene after an early click.

BuildComic puts the whole comic scene together. It gives the SkeletonGraphic a hard-coded 3-second duration for "animation", gives the ComicManager a 1-second spineAnimationDelay, and sets up the music, the balloon title and the travelling camera with delays of their own. The first test then steps through one timeline. There is no track at 0.6 s, the animation is running at 1.2 s, the title is visible and the image is mid-travel at 2.2 s, and the button unlocks by 4.2 s. The comment above the duration ties that unlock to the animation ending at about 4 s.

The weakness is that the unlock is only ever seen at one point in time. If the ComicManager unlocked continueBtn after a fixed delay of around three seconds, instead of on the animation's completion, the first test would still pass. The 3-second animation and the 4.2 s check cannot tell those two behaviours apart. The return-to-menu test has the same blind spot. It runs to 4.5 s and calls Continue, so it never shows what happens when the animation is still playing at that moment.

I want to vary the one thing that should move the unlock, the animation duration, and leave every other delay alone. The simplest way is an optional parameter on BuildComic, animationDuration, defaulting to 3f, and written into Durations["animation"] in place of the literal. Both existing tests call BuildComic with a single argument and keep exactly the timeline they have today. The comment above the duration line needs to say that 3 s is only the default. It should also say that a longer duration moves the end and the unlock, while the music, title and travelling keep their own delays.

I considered a separate builder or a second bool, but the builder's job is the same scene with one knob turned. Copying it would double every Host.Set line for no gain. Tweaking the duration after Game.Play also won't work, because by then the builder has already run inside the play call. The parameter with a default is the smallest change and keeps the existing calls unchanged.

With 5 s the animation starts at 1 s and ends at about 6 s. In the new normal-flow test, the track is "animation" at 1.2 s and the music is already playing, since its 0.5 s start delay has passed. At 4.2 s the button must still not be interactable. Under the present fixed 3-second build the same instant shows the button unlocked, so this is the point that separates "waits for the animation" from "waits a fixed time". At that same instant the title alpha should be 1 and the image should be between 9 and 10, just as in the first test. The balloon delay is 2 s and the travelling waits 1 s and lasts 2 s, and neither is probably linked to the animation. Asserting both pins down that only the button waits.

An early click at 4.2 s should do nothing. The button stays locked and Game.ActiveScene stays ESCENA_1. After a further 2 s, roughly 6.2 s plus the single host step that Click spends, the button is interactable and the scene is still ESCENA_1, because unlocking alone does not leave. A click then, followed by a second of running, should stop the music and lead to A1D1_PROFE through Game.RunUntilScene. This mirrors the first test's ending, so the two tests read as the same story at different lengths.

The return-to-menu variant needs the same guard. I build with returnToMenu true and 5f. At 4.5 s, the very moment at which the existing menu test calls Continue, the button must still be locked. A click there must leave the scene at ESCENA_1. After 2 s more, past the end at about 6 s, the button is interactable, and a click should reach MAIN_MENU. This relies on a click on the comic taking the same route as the first test's final click, which probably calls Continue. The existing first test already shows that route leading to sceneOnFinish when returnToMenu is false.

I also want to sharpen the two existing tests without loosening anything. In the first test, the early click at 2.2 s is only checked through continueButton.interactable. The comment "nothing" promises more than that, so I add an assertion that Game.ActiveScene is still ESCENA_1 right after it. In the menu test, the comment says that by 4.5 s the comic is finished. An Assert.True on continueButton.interactable just before Continue makes that precondition explicit. If the timeline ever drifts, the test then fails on the cause rather than on RunUntilScene.

On edge cases, Click holds the mouse for exactly one host step and has no trailing step. So the scene check right after an early click looks at the state immediately after release, which is what I want for "nothing happened". The margins are generous: 4.2 s against an end at 6 s, and 6.2 s against 6 s plus the small step. They stay clear of frame-boundary rounding. I do not test a duration shorter than the title or travelling delays. The existing comments describe the image bounds at 2.2 s and 4.2 s in terms of the travelling alone, and those comments stay accurate.

Nothing outside the test class changes. The two existing Fact names are untouched, the default duration keeps their numbers valid, and no new import is needed. Every new call, from Game.Play and Host.Run to AudioManager.Instance.GetSound and Game.RunUntilScene, is already used in the file in the same way.

Taken together, the cases now pin down three things. The unlock follows the animation's real end. Early clicks keep the player in the comic. The choice between sceneOnFinish and MAIN_MENU is only made once the comic has actually finished, whatever the animation's length.

@@ -19,13 +19,14 @@
     CanvasGroup title;
     Transform comicImage;
 
-    void BuildComic(bool returnToMenu)
+    void BuildComic(bool returnToMenu, float animationDuration = 3f)
     {
         var go = new GameObject("Comic", typeof(SkeletonGraphic));
-        // This 3-second duration, played after the 1-second spineAnimationDelay, sets the first
-        // test's timeline: no track at 0.6 s, the animation running at 1.2 s, and the button
-        // unlocked by 4.2 s because the animation ends at about 4 s.
-        go.GetComponent<SkeletonGraphic>().Durations["animation"] = 3f;
+        // The default 3-second duration, played after the 1-second spineAnimationDelay, sets the
+        // first test's timeline: no track at 0.6 s, the animation running at 1.2 s, and the button
+        // unlocked by 4.2 s because the animation ends at about 4 s. A longer duration moves that
+        // end, and with it the unlock, while the music, title and travelling keep their own delays.
+        go.GetComponent<SkeletonGraphic>().Durations["animation"] = animationDuration;
         continueButton = Game.Child(go.transform, "Continue", typeof(Button)).GetComponent<Button>();
         var music = go.AddComponent<ComicBackgroundMusic>();
         Host.Set(music, "soundName", "mcomic");
@@ -81,6 +82,7 @@
 
         Click();    // before the animation completes: nothing
         Assert.False(continueButton.interactable);
+        Assert.Equal((int)SceneIndexes.ESCENA_1, Game.ActiveScene);
         Host.Run(2f);
         Assert.True(continueButton.interactable);
         Assert.InRange(comicImage.localPosition.y, 9f, 10f);
@@ -96,13 +98,59 @@
     }
 
     [Fact]
+    public void ALongerAnimationKeepsTheButtonLockedUntilItEnds()
+    {
+        // With a 5-second animation started at 1 s, the comic ends at about 6 s instead of 4 s.
+        Game.Play(SceneIndexes.ESCENA_1, () => BuildComic(false, 5f));
+        AudioSource music = AudioManager.Instance.GetSound("mcomic").source;
+        Host.Run(1.2f);
+        Assert.True(music.isPlaying);
+        Assert.Equal("animation", comic.GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name);
+        Host.Run(3f);
+        // At 4.2 s the default comic is already unlocked; this one is still playing, while the
+        // title and the travelling, which do not wait for the animation, have finished.
+        Assert.False(continueButton.interactable);
+        Assert.Equal(1f, title.alpha);
+        Assert.InRange(comicImage.localPosition.y, 9f, 10f);
+
+        Click();    // before the animation completes: nothing
+        Assert.False(continueButton.interactable);
+        Assert.Equal((int)SceneIndexes.ESCENA_1, Game.ActiveScene);
+        Host.Run(2f);
+        Assert.True(continueButton.interactable);
+        Assert.Equal((int)SceneIndexes.ESCENA_1, Game.ActiveScene);
+
+        Click();
+        Host.Run(1f);
+        Assert.False(music.isPlaying);
+        Game.RunUntilScene((int)SceneIndexes.A1D1_PROFE);
+    }
+
+    [Fact]
     public void AComicThatReturnsToTheMenuGoesThere()
     {
         Game.Play(SceneIndexes.ESCENA_1, () => BuildComic(true));
         // By 4.5 s the 3-second animation started at 1 s is over, so Continue acts on a finished
         // comic. With returnToMenuOnFinish true it goes to MAIN_MENU instead of sceneOnFinish.
         Host.Run(4.5f);
+        Assert.True(continueButton.interactable);
         comic.Continue();
         Game.RunUntilScene((int)SceneIndexes.MAIN_MENU);
     }
+
+    [Fact]
+    public void ALongerComicThatReturnsToTheMenuWaitsForItsEnd()
+    {
+        // With a 5-second animation the comic is still playing at 4.5 s, so a click there stays.
+        Game.Play(SceneIndexes.ESCENA_1, () => BuildComic(true, 5f));
+        Host.Run(4.5f);
+        Assert.False(continueButton.interactable);
+        Click();
+        Assert.Equal((int)SceneIndexes.ESCENA_1, Game.ActiveScene);
+
+        Host.Run(2f);
+        Assert.True(continueButton.interactable);
+        Click();
+        Game.RunUntilScene((int)SceneIndexes.MAIN_MENU);
+    }
 }
